A locked character's shop entry gives no hint of what it costs. The price only appears after the player presses Buy, in the cost confirmation dialog. The player also cannot tell whether they can afford it: with too few coins, confirming just sends them to the coin shop. The entry already refreshes whenever the coin total changes, but nothing it shows depends on coins.

The entry should be able to show the price next to the buy button, and mark it in a warning colour while the player cannot afford it. Entries set up without a price label must behave exactly as they do now.

Right now `UpdateState` picks one of three looks for a locked character. If `Character > 0` and the previous character is unlocked, the buy button is shown and the info text reads "AfterOneRound". If the previous character is still locked, the button is hidden and the text names that character through the "AfterUnlockFormat" key. The first character never gets a button. An unlocked character shows only the check mark. None of these branches looks at `SaveGame.Coins` or at the price. So the `SaveGame.CoinsChanged` subscription made in `Start` re-runs `UpdateState`, but a change in coins alone never changes the result.

The price is read in only one place: inside `Buy`, from `GameDatabase.Instance.CharacterPrices[(int)Character - 1]`. It is formatted into "CostMsgFormat" for the cost dialog. A player browsing the store sees a buy button with no number. They have to open the dialog to learn the cost. If they are short, they confirm and get sent to the `BuyCoin` page. That trip is avoidable when the entry itself can say "this costs N, and you have less".

I want an optional `Price` GameObject on the entry. It should carry a `Text` the same way `Info` does, plus a public `UnaffordableColor` with a default of `Color.red`. While the price is affordable, the label keeps whatever colour it was authored with. I capture that colour in `Awake` into `_PriceColor`. If I forced white, I would fight the designer's styling. Only the shortfall case needs to stand out.

The setup code builds each store row by adding the component and assigning `CheckMark`, `Lock`, `BuyButton` and `Info`. It never assigns a price label. So the label has to be optional. When `Price` is null, every new path returns without touching anything, and those rows keep their exact current behaviour. The store tests check `BuyButton`, `Lock` and `CheckMark` activity before and after `luigi.Buy()`. I never change when any of those three become active, so the tests are unaffected. The null check here is not a defensive habit. It is the switch that makes the feature opt-in.

To keep the price rules in one place, I pull the lookup out of `Buy` into a private `GetPrice`. The existing comment about prices starting at the second character moves with it. `Buy` then calls `GetPrice()` and is otherwise unchanged: same dialog title, same message format, same unlock–select–charge–save order. The second piece is a small `ShowPrice(bool visible)`. It toggles the label and, when visible, writes `price.ToString()` and picks the colour by comparing `SaveGame.Coins >= price`. That is the same comparison `Buy` already uses when confirming, so the colour and the outcome of pressing Buy agree.

I considered putting the price into the info text instead of a separate label. `_InfoText` already carries the "AfterOneRound" hint in exactly the branch where the button shows, though. Replacing that text would change a string the player sees today, and mixing two messages into one `Text` would need a new localization format that does not exist. A separate optional label leaves every current string alone. I also considered disabling the buy button when coins are short. That would remove the current route to the coin shop through the dialog's failure path, which is a behaviour change nobody asked for. Colouring the price informs without removing that route.

Where `ShowPrice` is called matters. It must be called with `true` only in the branch where the buy button is activated. That branch is only reachable when `Character > 0`, so `GetPrice` never indexes `CharacterPrices[-1]`. Every other branch calls `ShowPrice(false)`: unlocked, previous character still locked, and first character. A row that was showing a price therefore hides it once the character is bought or when the state otherwise changes. After a successful `Buy`, the existing `UpdateState()` call takes the unlocked branch and hides the label along with the button.

Coin changes now matter. When `SaveGame.AddCoin` fires `CoinsChanged`, the handler calls `UpdateState`. In the buy-available branch that recomputes the colour, so the label flips colour as the player earns or spends coins while the store is open. That finally gives the subscription in `Start` something coin-dependent to refresh. `OnEnable` also calls `UpdateState`, so reopening the store shows the right colour without extra wiring.

An example: say `CharacterPrices[0]` is 500, the player holds 300 coins, and character 0 is unlocked while character 1 is locked. Today the row for character 1 shows the lock, the "AfterOneRound" text and the buy button, and nothing indicates the cost. With a price label attached, the row also shows "500" in `UnaffordableColor`. If the player then gains 200 coins, `CoinsChanged` re-runs `UpdateState`. The label still reads "500", now in its authored colour, since 500 >= 500 is true.

A second case is character 2 while character 1 is still locked. Both today and afterwards the button is hidden and the info text names the previous character. With the new lines the price label is hidden too. Showing a price there would suggest the character can be bought when it cannot yet.

In `Awake` I read `_PriceText` only when `Price` is set, and store `_PriceColor` only when that object actually has a `Text`. `ShowPrice` still toggles a label that lacks a `Text`, but it leaves the text and colour alone. So a plain GameObject without text does not throw; it just appears and disappears with the button.

The header comment describes what the entry shows and when it refreshes. It needs a sentence about the optional price label and its colouring, or it would no longer be complete.

A test should attach a price label to a row whose buy button is showing. It should then assert three things: the label is active and its text equals the configured price; the colour is `UnaffordableColor` when coins are below the price; and the colour returns to the original after coins are raised to the price. It should also assert that the label goes inactive after `Buy()` succeeds. It should check that a row whose previous character is locked keeps the label hidden. Finally it should check that rows without a `Price`, like the ones the setup code builds, report exactly the same button, lock and check mark states as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one character's shop entry and sells that character for coins. An unlocked character shows
  * only the check mark. A locked one shows the lock and an info text, and shows the buy button only
- * when the character before it in the Characters order is unlocked. The state refreshes on enable
- * and on every SaveGame coin change; the handler is added in Start and removed in OnDestroy. Buy
- * looks up the price and confirms in the cost dialog; if there are enough coins it unlocks,
+ * when the character before it in the Characters order is unlocked. If a Price label is assigned,
+ * it is shown together with the buy button and holds the price, drawn in UnaffordableColor while
+ * the player has fewer coins than the price and in its own color otherwise. The state refreshes on
+ * enable and on every SaveGame coin change; the handler is added in Start and removed in OnDestroy.
+ * Buy looks up the price and confirms in the cost dialog; if there are enough coins it unlocks,
  * selects, charges and saves.
  */
 using System;
@@ -22,8 +24,14 @@
     public GameObject Lock;
     public GameObject BuyButton;
     public GameObject Info;
+    // Optional label with a Text component that shows the price next to the buy button.
+    public GameObject Price;
+    // Color of the price text while the player has fewer coins than the price.
+    public Color UnaffordableColor = Color.red;
 
     Text _InfoText;
+    Text _PriceText;
+    Color _PriceColor;
 
     #endregion
 
@@ -31,6 +39,13 @@
     void Awake()
     {
         _InfoText = Info.GetComponent<Text>();
+        if (Price != null)
+        {
+            _PriceText = Price.GetComponent<Text>();
+            // Keep the authored color to use while the price is affordable.
+            if (_PriceText != null)
+                _PriceColor = _PriceText.color;
+        }
     }
 
     void Start()
@@ -62,6 +77,7 @@
             Lock.SetActive(false);
             Info.SetActive(false);
             BuyButton.SetActive(false);
+            ShowPrice(false);
         }
         else
         {
@@ -76,11 +92,13 @@
                 if (SaveGame.IsCharacterUnlocked(Character - 1))
                 {
                     BuyButton.SetActive(true);
+                    ShowPrice(true);
                     _InfoText.text = Localization.GetText("AfterOneRound");
                 }
                 else
                 {
                     BuyButton.SetActive(false);
+                    ShowPrice(false);
                     // The hint names the previous character through a localization key made of its
                     // enum name plus "Name".
                     _InfoText.text = string.Format(Localization.GetText("AfterUnlockFormat"), Localization.GetText((Character - 1).ToString() + "Name"));
@@ -90,15 +108,35 @@
             {
                 _InfoText.text = Localization.GetText("AfterOneRound");
                 BuyButton.SetActive(false);
+                ShowPrice(false);
             }
         }
     }
 
+    // Shows or hides the optional price label. When shown, it holds the price and is colored by
+    // whether the player's coins cover it. Only called with true when Character is above 0.
+    void ShowPrice(bool visible)
+    {
+        if (Price == null) return;
+        Price.SetActive(visible);
+        if (visible && _PriceText != null)
+        {
+            int price = GetPrice();
+            _PriceText.text = price.ToString();
+            _PriceText.color = (SaveGame.Coins >= price) ? _PriceColor : UnaffordableColor;
+        }
+    }
+
+    int GetPrice()
+    {
+        // Prices start at the second character, so character 1 uses CharacterPrices[0]. The buy
+        // button and the price label are only shown when Character is above 0.
+        return GameDatabase.Instance.CharacterPrices[(int)Character - 1];
+    }
+
     public void Buy()
     {
-        // Prices start at the second character, so character 1 uses CharacterPrices[0]. The buy
-        // button is only shown when Character is above 0.
-        int price = GameDatabase.Instance.CharacterPrices[(int)Character - 1];
+        int price = GetPrice();
 
         SharedMenu.Instance.CostDialog.ShowDialog(
             Localization.GetText("Buy"),
